Each of the eight items in this profile spells out the same neutral settings in full, so the one to four values that make an item different are buried among a dozen lines that never vary. The two group items and the two items derived from them repeat their whole shape as well. Reading the list, comparing two items or adding one safely is harder than it should be. State the shared settings once, and let each item show only what is particular to it. The items, their order and every value they carry must stay exactly as they are.

The list of commands is written as eight complete object initializers. Every one of them sets Mode, Channel, Index and Length to 0, Scale to 1d, Bias to 0d, and BitOffset and BitWidth to -1. Those eight assignments are identical in all eight items, which makes sixty-four lines that tell a reader nothing about any particular item.

The information that matters is small. The item keyed by GetString315 has only a key. The PidName1 item adds a Source. PidName2 and PidName23 add a Reference and a Source. PidName24 and PidName3 add a Source, a Multiplier and a Priority of 2. PidName25 and PidName19 add Transform, Variable, Attributes and Format. To learn this today I have to compare long blocks by eye and subtract the constant part.

That layout also invites mistakes. Anyone adding an item copies a block and changes a few lines, and a wrong Priority or a lost BitOffset of -1 looks much like its neighbours. An omitted assignment would also compile without complaint and fall back to whatever PidEntry gives that property by itself, which may well differ from the -1 used here.

There are really three shapes in the list: a plain item, a group item, and an item derived from a group. I want one creation method per shape, with the plain one holding the neutral settings and the other two starting from it. CreateEntry takes just the key, since that is the only thing all eight items have and no two share. CreateGroupEntry and CreateDerivedEntry take the values that vary within their shape.

For the plain items I prefer to assign Source and Reference by name at the place where the item is declared. Two string arguments in a row after the key would be easy to swap, and a swapped pair would still compile. Named assignments keep the PidName2 and PidName23 items readable side by side: same PidRequest2, different PidReference1 and PidReference2, which is exactly the point the existing comment makes about them.

A single method with optional parameters for everything is the obvious alternative, and I reject it for a concrete reason. It would have to assign Source, Reference, Transform, Attributes and the rest on every item, using null where nothing was passed. At present those properties are simply not touched on items that lack them, so PidEntry's own initial values survive. Attributes is the sensitive one: the header comment says Apply sets routes from it, and an item without any probably relies on PidEntry starting with an empty collection. The new methods leave untouched whatever the present initializers leave untouched.

Changing the defaults inside PidEntry would shorten this list too, but it would reach every other place that creates one, and any of those may depend on the present defaults. Moving the methods into DataSourceBase has a similar reach. The repetition I can act on with confidence is in this class, so the methods stay private and static here. If the sibling profiles turn out to have the same shapes, sharing can be considered separately.

Take the PidName1 item. Under the present lines it ends up with Mode, Channel, Index and Length 0, Source from PidRequest1, Priority -1, Scale 1, Bias 0, and BitOffset and BitWidth -1. Under the new lines CreateEntry produces the key and all the numbers, and the following statement sets Source from PidRequest1. The resulting values are the same, and Reference is still never assigned.

Now take PidName24. Today its initializer gives Priority 2, Source from PidRequest6 and Multiplier from GroupMultiplier, with the same neutral numbers around them. In the new form CreateGroupEntry first gets an item with Priority -1 from CreateEntry and then raises it to 2 before returning it. The item is added to the list only after that, so nothing that reads the list meets the interim -1.

The derived items need a little care over Attributes. Both PidName25 and PidName19 carry one pair, keyed by GetString40, whose value is a fresh three-element string array. CreateDerivedEntry builds a new dictionary and a new array on each call, so the two items still own separate instances. Hoisting that dictionary into a shared static field would save an allocation, but it would let a write through one item show up in the other, which cannot happen now.

Format stays a parameter of the derived shape because the two items differ there: PidName25 uses PidFormat5 and PidName19 uses GetString40. The latter is the same text as the attribute key, but the two uses serve different properties, so I keep the argument explicit and do not let the method infer one from the other. The derived method has four string arguments, which is the upper end of what I like, yet they follow a natural order: the item, its group, the variable and the format.

Ordering matters because a derived item names its group through Transform, and the group presumably has to be registered first. I leave every commands.Add(c) call where it is, so PidName24 still precedes PidName25 and PidName3 still precedes PidName19. The StringTable lookups inside one item happen in a slightly different sequence, with Source now read before Reference, for example. That is harmless as long as those lookups just return text, which is probably so.

The comments beside the items remain correct. The PidName24 item is still a group with Priority 2 and a Multiplier, and the next one still names it in Transform; PidName19 is still derived from PidName3 with PidVariable19. The header comment only says that Commands builds eight descriptions, which is still true, but it is worth saying there where the shared settings now live, because that is the first thing someone adding an item will want to know.

A test should pin the values and not the construction. It would compare the eight items in order, checking key, Source, Reference, Transform, Variable, Format, Multiplier, Priority and the eight neutral numbers, with Priority 2 on exactly PidName24 and PidName3. It should also check that PidName25 and PidName19 each have one attribute with an array of length three, and that the two arrays are different objects. Since the list is private, such a check probably has to go through Apply or reflection; recording the values before the rewrite gives the baseline to compare with.

@@ -1,7 +1,8 @@
 /*
  * Supplies a short fixed set of data items to a MessageBroker, with the same once-only Apply flow
  * as the sibling profiles. The constructor fills the inherited keyPrefix and labels, and Commands
- * builds eight PidEntry descriptions. Apply builds each one with BuildValue, registers it, and
+ * builds eight PidEntry descriptions through the three Create methods, which hold the settings the
+ * entries have in common. Apply builds each one with BuildValue, registers it, and
  * sets routes from its Attributes, logging and skipping any entry that yields null. The list holds
  * two group entries, each followed by one entry whose Transform names it. No entry uses Target.
  */
@@ -57,13 +58,12 @@
 			_init = true;
 		}
 
-		private List<PidEntry> Commands()
+		// Holds the neutral settings that every entry in the list starts from.
+		private static PidEntry CreateEntry(string key)
 		{
-			var commands = new List<PidEntry>();
-
-			var c = new PidEntry
+			return new PidEntry
 			{
-				Key = StringTable.GetString315(),
+				Key = key,
 				Mode = 0,
 				Channel = 0,
 				Index = 0,
@@ -74,141 +74,73 @@
 				BitOffset = -1,
 				BitWidth = -1
 			};
+		}
+
+		// A group entry is requested by itself and is named by a derived entry.
+		private static PidEntry CreateGroupEntry(string key, string source)
+		{
+			var entry = CreateEntry(key);
+			entry.Source = source;
+			entry.Priority = 2;
+			entry.Multiplier = StringTable.GroupMultiplier();
+			return entry;
+		}
+
+		// A derived entry has no Source; it names its group in Transform.
+		private static PidEntry CreateDerivedEntry(string key, string group, string variable, string format)
+		{
+			var entry = CreateEntry(key);
+			entry.Transform = group;
+			entry.Variable = variable;
+			entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } };
+			entry.Format = format;
+			return entry;
+		}
+
+		private List<PidEntry> Commands()
+		{
+			var commands = new List<PidEntry>();
+
+			var c = CreateEntry(StringTable.GetString315());
 
 			commands.Add(c);
 			
-			c = new PidEntry
-			{
-				Key = StringTable.PidName1(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.PidRequest1(),
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Scale = 1d,
-				Bias = 0d,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			c = CreateEntry(StringTable.PidName1());
+			c.Source = StringTable.PidRequest1();
 
 			commands.Add(c);
 
-			c = new PidEntry
-			{
-				Key = StringTable.PidName2(),
-				Mode = 0,
-				Channel = 0,
-				Reference = StringTable.PidReference1(),
-				Source = StringTable.PidRequest2(),
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Scale = 1d,
-				Bias = 0d,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			c = CreateEntry(StringTable.PidName2());
+			c.Source = StringTable.PidRequest2();
+			c.Reference = StringTable.PidReference1();
 
 			commands.Add(c);
 
 			// This entry shares Source PidRequest2 with the PidName2 entry but uses a different
 			// Reference, so two items come from one request.
-			c = new PidEntry
-			{
-				Key = StringTable.PidName23(),
-				Mode = 0,
-				Channel = 0,
-				Reference = StringTable.PidReference2(),
-				Source = StringTable.PidRequest2(),
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Scale = 1d,
-				Bias = 0d,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			c = CreateEntry(StringTable.PidName23());
+			c.Source = StringTable.PidRequest2();
+			c.Reference = StringTable.PidReference2();
 
 			commands.Add(c);
 
 			// This is a group entry (Priority 2 with a Multiplier), and the next entry names it in
 			// Transform.
-			c = new PidEntry
-			{
-				Key = StringTable.PidName24(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.PidRequest6(),
-				Index = 0,
-				Length = 0,
-				Priority = 2,
-				Multiplier = StringTable.GroupMultiplier(),
-				Scale = 1d,
-				Bias = 0d,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			c = CreateGroupEntry(StringTable.PidName24(), StringTable.PidRequest6());
 
 			commands.Add(c);
 
-			c = new PidEntry
-			{
-				Key = StringTable.PidName25(),
-				Mode = 0,
-				Channel = 0,
-				Transform = StringTable.PidName24(),
-				Variable = StringTable.PidVariable18(),
-				Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } },
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = StringTable.PidFormat5(),
-				Scale = 1d,
-				Bias = 0d,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			c = CreateDerivedEntry(StringTable.PidName25(), StringTable.PidName24(), StringTable.PidVariable18(), StringTable.PidFormat5());
 
 			commands.Add(c);
 
-			c = new PidEntry
-			{
-				Key = StringTable.PidName3(),
-				Mode = 0,
-				Channel = 0,
-				Source = StringTable.PidRequest3(),
-				Index = 0,
-				Length = 0,
-				Priority = 2,
-				Multiplier = StringTable.GroupMultiplier(),
-				Scale = 1d,
-				Bias = 0d,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			c = CreateGroupEntry(StringTable.PidName3(), StringTable.PidRequest3());
 
 			commands.Add(c);
 
 			// In this list, PidName19 is derived from PidName3 with PidVariable19, and no later
 			// entry targets it.
-			c = new PidEntry
-			{
-				Key = StringTable.PidName19(),
-				Mode = 0,
-				Channel = 0,
-				Transform = StringTable.PidName3(),
-				Variable = StringTable.PidVariable19(),
-				Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } },
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = StringTable.GetString40(),
-				Scale = 1d,
-				Bias = 0d,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			c = CreateDerivedEntry(StringTable.PidName19(), StringTable.PidName3(), StringTable.PidVariable19(), StringTable.GetString40());
 
 			commands.Add(c);
 
